When the emblem editor meets a layer that corresponds to none of the player's owned parts, it says nothing. This happens both when the saved emblem is loaded and each time the layers change, so an incomplete emblem or a part left inactive gives no clue to its cause. Such layers should show up as warnings in the log with enough detail to identify them, without altering what the editor does.

There are two spots where a layer can fail to line up with an owned part. While the saved emblem is turned into layers, a matched part is replaced by a new EmblemParts_Editor carrying the matched color, and then parts is returned whatever it holds. With no match it is null, and that null goes into the list without a trace. Later, in the change handler, layers are matched to owned parts by PartsItemCode, and one with no owned match is simply passed over before PartsList is handed to the operation view.

Both cases look like display bugs from outside, while the likely causes are data: a saved code the player no longer owns, or an owned part that arrived without color entries. The second is worth separating out, because the load-time match goes through PartsColorList and a part lacking one can never match. So the load warning carries the item code, the number of owned parts, how many of those have no color list, and the emblemData being decoded. Counting the missing color lists happens only in the failing branch, so a normal load pays nothing for it.

I considered dropping the null layers or stopping with an error instead. Dropping them would change the layer list and probably the emblem ID computed from it, which is a behaviour decision and not a diagnostic one. The null is therefore still returned exactly as now, and the warning only records it. For the change handler I prefer collecting the skipped codes and writing one line after the loop over one line per layer, since the handler runs on every change. A persistent mismatch will still repeat once per change; remembering earlier warnings would need extra state that I do not think is justified here.

Take a saved layer with item code 1203, forty owned parts and two of them without a color list. Today the lambda returns null and the log is silent. With the change it returns the same null, and the warning reads ItemCode=1203, ownedParts=40, withoutColorList=2, followed by the emblem data. In the handler, two unowned layers with codes 1203 and 1310 are skipped quietly today; afterwards they are still skipped, and a single warning lists both codes with their part names. If every layer is owned, the collected list stays empty and nothing is written.

The values go through string.Format, so the messages do not depend on whether the codes are strings or numbers, and joining an array keeps the call valid on older runtimes. A test should pin down that an unmatched saved layer gives one warning and still a null entry, that several skipped layers in one change give one warning naming each, and that a fully owned emblem gives none. UIObject_PartsListView keeps a UIPageEmblemEditor reference as its parent page, and no member it could use changes.

@@ -64,6 +64,17 @@
                             // of the matched color entry.
                             parts = new EmblemParts_Editor(parts, parts.PartsColorList.Find(colInfo => colInfo.ITEM_CODE == emblemInfo.ItemCode).COLOR);
                         }
+                        else
+                        {
+                            // The null is still returned. Owned parts without a color list can never
+                            // match, so their number helps tell missing data from a missing part.
+                            Debug.LogWarning(string.Format(
+                                "[UIPageEmblemEditor] No owned part matches a saved layer. ItemCode={0}, ownedParts={1}, withoutColorList={2}, emblemData={3}",
+                                emblemInfo.ItemCode,
+                                _partsList.Count,
+                                _partsList.Count(partsInfo => partsInfo.PartsColorList == null),
+                                result.emblemData));
+                        }
 
                         return parts;
                     }).ToList();
@@ -111,6 +122,9 @@
                 part.PartsIsActive = false;
             }
 
+            // Layers the loop below skips, reported together after it.
+            var unownedLayers = new List<string>();
+
             // 今回編集した部位のActiveをTrueに
             foreach (var stPart in editLayerInfo)
             {
@@ -130,8 +144,22 @@
 
                     colorSelector.initColorList(st, st.PartsSelectedColorType);
                 }
-
-            }
+                else
+                {
+                    unownedLayers.Add(string.Format("{0} ({1})", stPart.PartsItemCode, stPart.PartsName));
+                }
+
+            }
+
+            // One warning per change, however many layers were skipped.
+            if (unownedLayers.Count > 0)
+            {
+                Debug.LogWarning(string.Format(
+                    "[UIPageEmblemEditor] {0} edited layer(s) have no owned part and were not activated: {1}",
+                    unownedLayers.Count,
+                    string.Join(", ", unownedLayers.ToArray())));
+            }
+
             _operationView.PartsList = _partsList;
 
             var emblemID = EmblemInfo.GetEmblemIDFromEmblemInfoList(_emblem.EmblemPartsList.Select(parts => EmblemInfoMapper.ToEmblemInfo(parts)).ToList());
